Loading the upgradeable subsystems is all or nothing today: Load runs all ten one after another in a single call, so whoever asks for it gets the whole cost in one frame, with no way to show how far it has got. We want a way to load them one per frame, with the running state and the progress from 0 to 1 readable from outside. Load must still load everything before it returns, in the same order. If a spread-out load is already running, Load finishes it instead of starting over. A subsystem that throws ends the load.

The present Load is a flat run of ten calls, from dispenserManager.Load() to spineRecycler.Load(). It returns only when the last one has returned, so the cost of all ten lands in whichever frame the caller picked. Nothing in the method records how far it has got, and nothing outside can ask. A loading screen that wants to move a bar while the upgrades load has neither a moment to redraw nor a number to draw.

The cause is that the sequence exists only as statements in a method body. To stop after one subsystem and carry on in the next frame, the sequence has to become something I can hold and index. I turn the ten calls into an array of System.Action, one entry per subsystem in exactly the order they have now, and keep a count of the entries that have finished. Both ways of loading then walk the same array, so there is one order to maintain and not two.

The obvious alternative in Unity is a coroutine that yields between subsystems. I decide against it because a coroutine stops for good when its GameObject is deactivated, which would leave a half-finished load and a running flag that never clears unless I add handling for it. Driving the steps from Update avoids that: if the object is inactive for a while, the array and the count stay where they are and the load resumes when updates do. The price is one null check per frame when nothing is loading, which is negligible.

One subsystem per frame is a deliberately plain pace. A time budget per frame would pack cheap subsystems together, but it needs a tuning value that I have no basis for choosing, and with ten entries the spread-out load takes only ten updates. If one subsystem turns out to dominate, splitting it is work for that subsystem and not for this class.

The array entries are lambdas such as () => cupArea.Load() and not method groups such as cupArea.Load. A method group binds to the object at the moment the array is built, so an unassigned reference would fail at that point, before any subsystem had loaded. The lambda reads the field when its turn comes, which is when the present code reads it. With an unassigned counter, for example, today the eight subsystems ahead of it load and then the call throws, and that remains so. It also matters because the game scene supplies these references by field name when it adds the component, and I would rather not depend on when that happens relative to building the array.

Load itself has to keep its promise. GameManager calls UpgradeManager.Instance.Load() and probably relies on everything being ready on the next line. So Load starts a load if none is running and then runs steps until none is left. With nothing in progress, that is the same ten calls in the same order within one call. Calling Load again later also runs all ten again, as it does now, because a finished load clears the array.

The interesting case is Load arriving while a spread-out load is part way through. Starting again would load some subsystems twice, and ignoring the call would return with some of them not loaded. Finishing the remainder gives the caller what Load means, without repeating work. Say four updates have passed: dispensers, cup area, grill and add-ons are done and progress reads 0.4. A call to Load then runs the remaining six, beginning with venueManager, and returns with progress at 1. Under the present lines no such state can exist, because nothing ever stops between two subsystems.

In the same spirit, asking for a spread-out load while one is running does nothing. The request is already being served, and resetting the count would restart the sequence underneath whoever is watching the progress.

Exceptions need thought because the state now outlives a single call. Today, if grillManager.Load() throws, the dispensers and cup area have loaded, the other seven have not, and the exception reaches the caller. If I merely left the array in place after a throw, Update would call the same failing entry every frame. Worse, a later Load would resume at the failing entry, where today it starts from the dispensers. So a throwing step clears the array and rethrows. For the grill example, the exception still reaches the caller of Load, or surfaces from Update in the spread-out case. Progress stays at 0.2, nothing is marked as running, and the next request starts from the beginning.

That also gives a caller polling from outside a clean way to tell the outcomes apart. While work is pending, IsLoading is true. Once it is false, a LoadProgress of 1 means all ten completed, and a lower value after a load was requested means that one of them threw. Progress is the finished count divided by the array length, so it moves in steps of a tenth and ends at exactly 1, since ten over ten has no rounding error. It goes back to 0 when a new load starts. I do not add a completion callback, because these two readings already answer the question and a callback brings its own ordering problems.

The header comment currently says only that Load tells every subsystem to load, so it should describe both ways of loading. The remark about the loading order differing from AssetsToLoad stays with the array, because that is where the order now lives. The asset lists themselves have no part in this: which names are reported does not depend on how the loading is paced.

A test should pin down the order and the pacing. With ten recording subsystems, Load should produce ten calls in today's order before it returns. A spread-out load should produce none at the request itself, then one per Update, with IsLoading turning false after the tenth. I would add the mixed case, four updates followed by Load, and check that each subsystem is called exactly once. Finally, a throwing third subsystem should leave progress at 0.2 and IsLoading false, and a following Load should begin with the dispensers again.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that gathers the game's upgradeable subsystems. AssetsToLoad concatenates
- * the asset lists each subsystem reports, and Load tells every subsystem to load. All ten
- * serialized references must be assigned. The first instance to wake becomes Instance, and later
+ * the asset lists each subsystem reports. Load tells every subsystem to load in one call, while
+ * LoadOverFrames loads one subsystem per frame. IsLoading and LoadProgress tell how far it is. All
+ * ten serialized references must be assigned. The first instance to wake becomes Instance, and later
  * ones destroy their GameObject.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class UpgradeManager : MonoBehaviour, IFrameLoad
 {
     public static UpgradeManager Instance { get; private set; }
+
+    public bool IsLoading { get { return loadSteps != null; } }
+
+    // Finished part of the current or latest load, from 0 to 1. It stays below 1 if a subsystem
+    // threw.
+    public float LoadProgress { get; private set; }
 
     [SerializeField]
     private DispenserManager dispenserManager;
@@ -41,6 +48,10 @@
     [SerializeField]
     private CustomerSpineRecycler spineRecycler;
 
+    // One call per subsystem for the load under way, null when nothing is loading.
+    private System.Action[] loadSteps;
+    private int finishedSteps;
+
     void Awake()
     {
         // A second manager destroys its whole GameObject, including any other components on it.
@@ -55,6 +66,15 @@
             // Instance is set only after Initialize, so code run from Initialize cannot reach the
             // manager through Instance.
             Instance = this;
+        }
+    }
+
+    void Update()
+    {
+        // A load started by LoadOverFrames advances by one subsystem per frame.
+        if (IsLoading)
+        {
+            RunNextStep();
         }
     }
 
@@ -87,6 +107,28 @@
         return assets;
     }
 
+    private void RunNextStep()
+    {
+        try
+        {
+            loadSteps[finishedSteps]();
+        }
+        catch
+        {
+            // A subsystem that throws ends the load, so the ones after it are not loaded.
+            loadSteps = null;
+            throw;
+        }
+
+        finishedSteps++;
+        LoadProgress = (float)finishedSteps / loadSteps.Length;
+
+        if (finishedSteps == loadSteps.Length)
+        {
+            loadSteps = null;
+        }
+    }
+
     private void Merge(List<string> origin, List<string> toMerge)
     {
         // A null or empty list adds nothing.
@@ -102,17 +144,40 @@
 
     public void Load()
     {
+        // Everything is loaded when this returns. A load already spread over frames is finished
+        // from where it stands, so no subsystem loads twice.
+        LoadOverFrames();
+        while (IsLoading)
+        {
+            RunNextStep();
+        }
+    }
+
+    public void LoadOverFrames()
+    {
+        // A load that is already under way simply carries on.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        finishedSteps = 0;
+        LoadProgress = 0f;
+
         // Loading runs in a different order from AssetsToLoad, beginning with the dispensers, cup
-        // area and grill.
-        dispenserManager.Load();
-        cupArea.Load();
-        grillManager.Load();
-        addOnManager.Load();
-        venueManager.Load();
-        tableManager.Load();
-        runeManager.Load();
-        boosterManager.Load();
-        counter.Load();
-        spineRecycler.Load();
+        // area and grill. Each reference is read only when its turn comes.
+        loadSteps = new System.Action[]
+        {
+            () => dispenserManager.Load(),
+            () => cupArea.Load(),
+            () => grillManager.Load(),
+            () => addOnManager.Load(),
+            () => venueManager.Load(),
+            () => tableManager.Load(),
+            () => runeManager.Load(),
+            () => boosterManager.Load(),
+            () => counter.Load(),
+            () => spineRecycler.Load()
+        };
     }
 }
